The rule for when a height, acceleration, velocity or maximum Z2 position counts as unset is spelled out separately in six places of the settings container. Each place has its own comparison and its own wording, and the summaries above do not mention the rule. Anyone who reviews or adjusts it has to find all six and check that they agree. Please state the rule once, have all six settings follow it, and make their documentation say what each member reports. What gets written must stay exactly the same, and no public member may change.

Six members decide whether a numeric setting is stored: the flags for the tool magazine change height and its maximum, for the XY and Z accelerations, for the milling depth adjusting velocity, and the method ShouldSerializeMaxZ2_mm. Each compares its own field with zero and answers true only when the field is greater. That is one decision about what "unset" means for a physical quantity, yet the code presents it as six unrelated ones.

The comments show the cost better than the comparisons do. One says that 0.0 or below is treated as unset and left out of the file, the next says it follows the same rule as its neighbour, two talk about a zero or negative acceleration, one about a positive velocity, and the last about a positive value. A reader has to compare all of them to conclude that they mean the same thing. Even the literals vary: the two height flags compare with 0.0, the other four with 0. For a double that makes no difference, but it invites the question.

The summaries do not help either. Most of them say only that the property is usable for persistence and PritalioSettings, which does not tell what true or false means. The summary of MillingDepthAdjustingVelocityZ_mm_sSpecified describes the velocity itself, although the member is a bool. Since the explanation of the rule is moving to one spot, I want each summary to say what its member reports and to point to that spot.

My choice is a small private static method, isQuantitySet, which takes a double and returns whether it is above zero. It sits in its own region directly before the properties and carries the full explanation in its documentation. The lower-case first letter matches initValues, the private method this class already has. Static is right because the answer depends only on the number passed in, and private is right because nobody outside the class needs a new entry point.

I considered having one flag refer to another, as the comment on the maximum change height already does in words, but a flag reads its own field and cannot answer for a different one. Making the fields nullable would express "unset" more directly. It would, however, alter the type behind public properties or force conversions in them, and other code of this class probably relies on the plain numbers. That is far too much movement for a rule that is already correct and only needs a single home.

The comparison has to keep its exact form. Take a change height of 0.0: today the getter evaluates 0.0 > 0.0 and returns false, and through isQuantitySet it evaluates the same expression and returns false again. With a height of 12.5 both give true, and with a maximum Z2 of -1 both give false. NaN is the subtle case. A greater-than comparison with NaN is false, so such a value counts as unset now and still does afterwards. Had I written the rule as "not less than or equal to zero", NaN would suddenly be stored, so I keep the greater-than form.

The method must not become a catch-all for every numeric setting. For something like a wait time, zero can be a perfectly good value, and applying this rule there would silently drop it. I put that warning into the remarks of the method, because a shared helper with a convenient name is easily reused in the wrong place. The name speaks of a quantity for the same reason; a name such as isValid would promise more than the comparison delivers.

The serializer's view of the class should not move. XmlSerializer finds the Specified flags and the ShouldSerialize method by name among the public members, and those names, their signatures and the XmlIgnore attributes on the flags all stay. A private static method is not part of what it maps, so no element appears or disappears. The setters of the flags stay empty as well. The code that synchronises these settings with the machine's own settings also calls ShouldSerializeMaxZ2_mm directly in a condition, so that method has to remain public, without parameters, and give the same answers.

I pass the fields straight to a double parameter. They are probably all declared as double, which a build confirms at once, and a narrower numeric type would convert implicitly anyway. The two height flags are indented with tabs while the rest uses spaces; I keep the tabs there, since mixing a whitespace cleanup into this would only hide the actual point.

A test should go through the public members rather than the private method, because they are what decides the output. For each of the six settings it should pin that -1 and 0 report false, and that double.Epsilon and an ordinary positive number report true. NaN reporting false deserves a case too, as it is the one input that an innocent rewrite of the comparison would flip. Checking each setting on its own also catches a member that passes the wrong field, which is the most likely slip here: the two accelerations, for example, differ by a single word.

@@ -36,6 +36,24 @@
         }
         #endregion
 
+        #region Unset rule for quantities
+
+        /// <summary>
+        /// Tells whether a quantity (a height, an acceleration, a velocity or a maximum position)
+        /// holds a value that shall be written.
+        /// </summary>
+        /// <remarks>
+        /// Zero and negative values count as unset and are left out of the file. Settings for which
+        /// zero is a valid value, such as wait times, must not use this rule.
+        /// </remarks>
+        /// <param name="theQuantity">the stored value, in the unit of the setting</param>
+        /// <returns>true only for values above zero</returns>
+        private static bool isQuantitySet(double theQuantity)
+        {
+            return theQuantity > 0.0;
+        }
+        #endregion
+
         #region Properties
 
         public bool ShouldSerializeWorkingArea_NoVacuumTable_mm()
@@ -177,14 +195,12 @@
         }
 
 		/// <summary>
-		/// Change height property usable for persistence and PritalioSettings 
+		/// Tells persistence and PritalioSettings whether the change height is set, see <see cref="isQuantitySet"/>
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public bool ToolMagazineChangeHeightSpecified
 		{
-			// Only a positive height is written. A value of 0.0 or below is treated as unset and
-			// left out of the file.
-			get { return m_ToolMagazineChangeHeight > 0.0; }
+			get { return isQuantitySet(m_ToolMagazineChangeHeight); }
 			set {}
 		}
 
@@ -200,14 +216,12 @@
         }
 
 		/// <summary>
-		/// Max. change height property usable for persistence and PritalioSettings 
+		/// Tells persistence and PritalioSettings whether the max. change height is set, see <see cref="isQuantitySet"/>
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public bool ToolMagazineMaxChangeHeightSpecified
 		{
-			// Same rule as ToolMagazineChangeHeightSpecified: zero or negative heights are not
-			// stored.
-			get { return m_ToolMagazineMaxChangeHeight > 0.0; }
+			get { return isQuantitySet(m_ToolMagazineMaxChangeHeight); }
 			set { }
 		}
 
@@ -244,13 +258,12 @@
         }
 
         /// <summary>
-        /// Acceleration property usable for persistence and PritalioSettings 
+        /// Tells persistence and PritalioSettings whether the X/Y acceleration is set, see <see cref="isQuantitySet"/>
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool MaxAxisAccelerationXY_m_sSpecified
         {
-            // A zero or negative acceleration counts as unset, so no value is written for it.
-            get { return m_MaxAxisAccelerationXY_m_s > 0; }
+            get { return isQuantitySet(m_MaxAxisAccelerationXY_m_s); }
             set { }
         }
 
@@ -264,25 +277,23 @@
         }
 
         /// <summary>
-        /// Acceleration property usable for persistence and PritalioSettings 
+        /// Tells persistence and PritalioSettings whether the Z acceleration is set, see <see cref="isQuantitySet"/>
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool MaxAxisAccelerationZ_m_sSpecified
         {
-            // A zero or negative acceleration counts as unset, so no value is written for it.
-            get { return m_MaxAxisAccelerationZ_m_s > 0; }
-            set { }
-        }
-
-
-        /// <summary>
-        /// Milling depth adjusting velocity of the Z axis
+            get { return isQuantitySet(m_MaxAxisAccelerationZ_m_s); }
+            set { }
+        }
+
+
+        /// <summary>
+        /// Tells whether the milling depth adjusting velocity is set, see <see cref="isQuantitySet"/>
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool MillingDepthAdjustingVelocityZ_mm_sSpecified
         {
-            // Only a positive velocity is written. Zero and negative values stay out of the file.
-            get { return m_MillingDepthAdjustingVelocityZ_mm_s > 0; }
+            get { return isQuantitySet(m_MillingDepthAdjustingVelocityZ_mm_s); }
             set { }
         }
 
@@ -488,12 +499,11 @@
         }
 
         /// <summary>
-        /// Max Z2 position property usable for persistence and PritalioSettings 
+        /// Tells persistence and PritalioSettings whether the max Z2 position is set, see <see cref="isQuantitySet"/>
         /// </summary>
         public bool ShouldSerializeMaxZ2_mm()
         {
-            // A positive value is written, while zero or below counts as unset.
-            return m_MaxZ2_mm > 0;
+            return isQuantitySet(m_MaxZ2_mm);
         }
 
         /// <summary>
